The dialog that gives a role to a set of users always opens on 请选择, and once it closes the opening code can only tell that it succeeded, not which role was granted. Granting the same role to several batches therefore means finding it in the list every time. Let the opening code set an optional roleId next to userIds, so the dialog starts on that role if it is offered, with the summary naming it. After OK, roleId should hold the role actually granted. Callers that do not set it must see no difference.

The dialog has one input today, the public string userIds, which the caller fills before the form loads. Load binds cmbJob with a 请选择 entry and sets lblRights to the number of selected users. Nothing lets the caller say which role it expects, so the operator begins at the unselected entry each time, even when the previous batch was given exactly the role wanted now.

Information is missing on the way out as well. In the success branch of the save handler the form only sets DialogResult to OK, and the comment there says outright that no message is shown. The chosen role exists only as the selection inside cmbJob, which looks to be private to the form, so a caller that wanted to open the next dialog on the same role would have nothing to pass. The two gaps belong together: a starting role is most useful when the caller can learn what was last granted.

I want one public string, roleId, that works in both directions and sits beside userIds in the same plain-field style. Before the dialog opens it is the role to start on; after OK it is the role that was granted. A caller can keep the value and hand it to the next instance without translating anything. Two fields, one for each direction, would be more explicit, but the caller would then have to copy one into the other for the very case this serves.

An alternative is to have the form remember the last role itself in a static field. I reject that because it would change how the dialog opens for everyone, and in a screen that hands out rights a role that appears by itself is a poor surprise. With an opt-in field the screen that opens the dialog decides. PCUserUC creates the form and sets userIds; as long as it sets nothing else, roleId is null, no selection is attempted, and the dialog opens as it does now.

For the selection itself, assigning SelectedValue looks shortest, but it has two drawbacks. If the id is not in the list the combo box can end up with nothing selected at all, instead of staying on 请选择. The id column may also hold integers while the field holds text, and I would rather not depend on how the lookup treats that mismatch. So I walk the items, compare each id as text through Public.ObjToStr, and set SelectedIndex only on a match. Without a match the selection is never touched.

That walk expects the bound items to be DataRowView objects, which is what a combo box bound to a DataTable contains. PageHelper.BindComboBox receives a filtered table with id and name as the member names, so this is probably so, but it should be confirmed by running the dialog. I use an as cast, so an item of another kind is skipped and the dialog merely opens unselected. The id also has to pass Public.isNaturalInt first, which keeps an empty string from matching whatever id the 请选择 entry carries.

Order matters in Load. The selection handler rewrites lblRights whenever the selected value is a natural number, while Load writes the plain count. If I selected the role before that assignment, the count would overwrite the fuller sentence. Selecting afterwards lets the existing handler produce the text, so the wording is not duplicated. The handler deserves a short remark that it also runs during Load, because that is no longer only the effect of a user's choice.

Take userIds "12,15,20" and suppose role 5 is offered under the name 调度. Today the label reads 已选择员工3名 on opening and the box shows 请选择, whatever the caller had in mind. With roleId "5" the box opens on 调度 and the label reads 已选择员工3名，授予岗位【调度】的权限. With roleId "99", an id I assume is not in the list, the walk finds nothing, so the box and the label are the same as today.

On the way out I write roleId only in the success branch, just before DialogResult is set, from the same SelectedValue the user has on screen. If the caller passes "5" and the user switches to role 7 and saves, the caller reads "7". A failed or cancelled dialog leaves the caller's own value there, which means roleId is a granted role only together with OK. The field's comment has to state that, since otherwise a caller could mistake its own input for a result.

Tests should pin down four things: an unset roleId leaves the opening selection and label alone; an offered id is selected and named in the label; an id that is not offered leaves 请选择 in place; and after a successful save roleId equals the saved role even when the user changed it. A failed save that keeps the incoming value is worth a case too. The parameters sent to the server need no new expectation, because the request is still built from the current selection.

@@ -4,6 +4,8 @@
  * how many users are selected. Changing the selection rewrites that summary. Save checks that a
  * role id is a natural number, then sends it with the id list and the acting user's id as a GET.
  * It closes with OK on success. userIds must be set before the form loads, because Load splits it.
+ * roleId is optional: set before the form loads, it is the role the list starts on, if that role is
+ * offered. After OK it holds the id of the role that was granted.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         /// </summary>
         public string userIds;
 
+        /// <summary>
+        /// 岗位ID(可选). Before the form loads: the role to start on; null, or a role that is not
+        /// offered, leaves the list on 请选择. After the form closes with OK: the role that was
+        /// granted. If the form closes any other way, the caller's value is still here, so it
+        /// only counts as granted together with OK.
+        /// </summary>
+        public string roleId;
+
         public PermissionSettingsForm()
         {
             InitializeComponent();
@@ -39,12 +49,16 @@
             // The count is the number of comma-separated pieces: "12,15,20" gives 3, and an empty
             // string still gives 1.
             lblRights.Text = "已选择员工" + userIds.Split(',').Length + "名";
+            // This has to come after the plain count: selecting a role makes the selection handler
+            // rewrite the summary with the role's name, and the line above would undo that.
+            SelectRole(roleId);
         }
 
         private void cmbJob_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The summary is only rewritten when the selected value is a natural number; any other
-            // selection leaves the earlier text in place.
+            // selection leaves the earlier text in place. This also runs during Load, when the
+            // role the caller asked for is selected.
             if (Public.isNaturalInt(Public.ObjToStr(cmbJob.SelectedValue)))
             {
                 lblRights.Text = "已选择员工" + userIds.Split(',').Length + "名，授予岗位【" + cmbJob.Text + "】的权限";
@@ -69,6 +83,9 @@
             {
                 // Unlike the advance dialogs, success shows no message; the form just closes with
                 // OK.
+                // The caller learns the granted role from roleId, which may differ from the one it
+                // passed in.
+                roleId = Public.ObjToStr(cmbJob.SelectedValue);
                 DialogResult = DialogResult.OK;
             }
             else
@@ -82,6 +99,31 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Selects the role with this id in cmbJob. If the role is not offered, the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectRole(string id)
+        {
+            // Only a natural number can be a role. Without this test an empty id might match the
+            // 请选择 entry.
+            if (!Public.isNaturalInt(Public.ObjToStr(id)))
+            {
+                return;
+            }
+            // The ids are compared as text, so the type of the id column does not matter. Setting
+            // SelectedValue instead could clear the selection when the id is not in the list.
+            for (int i = 0; i < cmbJob.Items.Count; i++)
+            {
+                DataRowView row = cmbJob.Items[i] as DataRowView;
+                if (row != null && Public.ObjToStr(row["id"]) == id)
+                {
+                    cmbJob.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void PermissionSettingsForm_KeyDown(object sender, KeyEventArgs e)
